In the delete-line mode, the steps that take the highlighted line off the scene and redraw it are written out separately each time they are needed, and so is the sequence for leaving the mode by right click or Escape. Anyone changing how the highlight is drawn or how the mode ends has to find and update every copy, and missing one leaves a stale highlight or two exits that behave differently. Please give each of these behaviours a single definition. Nothing should change for the user: same highlight, same confirmation, same exits, in the same order.

The mode repeats two small rituals. The first is about the highlight: the HighlightedPoints render item is unloaded and the scene is invalidated at the start of a left click, again once the confirmation dialog returns, and again in CloseMode. The load that puts the highlight up is followed by the same redraw, so the render item type is spelled out with its full namespace in four places. The second ritual is leaving the mode: right click and Escape both call CloseMode and then ask the parent view, if it is an IDTMView, to go back to its default interface mode.

None of this is wrong today, but it is fragile. The unload and the redraw belong together, because the scene has to be told to repaint after its render items change, and nothing expresses that pairing except that each copy happens to have both lines. If the highlight ever moves to another render item type, the load and all three unloads have to move with it, and a forgotten one would leave a red line on screen. The two exits carry the same risk: a step added to one could easily be missed in the other.

I want three private methods: one that loads the vertices and redraws, one that unloads and redraws, and one that closes the mode and returns the view to its default. The existing places then state what they mean, and the render item type appears only in the show and clear pair, which sit next to each other. I keep them private because they serve only this class's handlers. The point cloud view creates this mode from its current scene, and since the constructor is not involved, that call keeps working as it is.

A tempting alternative is to put the default-mode request inside CloseMode, since both exits make the two calls back to back. I reject that because CloseMode is a public override with an updateButton parameter, and other code probably calls it when switching from one mode to another. Such a caller would suddenly have the view pushed to its default mode as well. Keeping the exit as a separate method that calls CloseMode first preserves the difference between closing the mode and returning to the default.

I also leave the vertex array being built where it is and pass it in finished. The show method still derives the count as verts.Length / 3, so an array of 12 floats, meaning four X, Y, Z triples, is loaded with a count of 4 both before and after. Moving the coordinate shift too would make this a larger rearrangement without removing any repetition, because that loop feeds only this one highlight.

Take Escape as an example. At present it calls CloseMode with updateButton at its default of true, which unloads the highlight, invalidates the scene and tells the parent view to close the current interface mode; then SetDefaultInterfaceMode runs if the view is an IDTMView. With the shared exit the same calls happen in the same order. For CloseMode(false), the present lines unload and invalidate and then stop at the updateButton check, and the new ones do exactly that through the clear method.

Some details must survive. Right click stores the mouse position in MouseStartX and MouseStartY before closing, while Escape has no position to store, so that assignment stays in the mouse handler and out of the shared exit. The null-conditional casts stay as well, so a parent view that is not an IDTMView is simply not asked. After the dialog, the highlight still has to go before the answer is compared with DialogResult.Yes, so that answering No also clears it.

A test with a recording scene and parent view should pin the order of calls: unload then invalidate on each clear, load then invalidate when the highlight appears, and the close request before the default-mode request for both right click and Escape. It should also check that CloseMode(false) never reaches the parent view. The dialog is modal and shown directly, so the answer-No path probably needs a manual check.

@@ -48,8 +48,7 @@
                 Scene.MouseStartY = e.Location.Y;
 
                 // The click position is stored as the mouse start before the mode is closed.
-                CloseMode();
-                (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
+                ReturnToDefaultMode();
                 return;
             }
 
@@ -66,8 +65,7 @@
                 ushort intensity = 0;
 
                 // Clears any highlight left from a previous click before a new line is picked.
-                Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
-                Scene.Invalidate();
+                ClearLineHighlight();
 
                 // check the point is within bounds 
                 var s = Scene as PCScene;
@@ -151,9 +149,7 @@
                     verts[index++] = (float) p.Z;
                 }
 
-                // load render buffer to show the line in red
-                Scene.LoadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints, verts.Length / 3, verts);
-                Scene.Invalidate();
+                ShowLineHighlight(verts);
 
                 // confirm the deletion of the line
                 DialogResult result = BELMETOMessageBox.Show(string.Format(Program.Language["MB_0215"], deleteLine.Code), Program.Language["TT_0111"],
@@ -161,8 +157,7 @@
 
                 // The highlight is removed before the answer is checked, so it is gone whether the
                 // user confirms or not.
-                Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
-                Scene.Invalidate();
+                ClearLineHighlight();
                 if (result != DialogResult.Yes)
                 {
                     return;
@@ -199,8 +194,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                CloseMode();
-                (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
+                ReturnToDefaultMode();
             }
         }
 
@@ -210,12 +204,40 @@
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
+            ClearLineHighlight();
+            if (updateButton)
+            {
+                (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, Mode);
+            }
+        }
+
+        /// <summary>
+        /// Closes this mode and asks the parent view, if it is an IDTMView, to return to its
+        /// default mode.
+        /// </summary>
+        private void ReturnToDefaultMode()
+        {
+            CloseMode();
+            (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
+        }
+
+        /// <summary>
+        /// Loads the render buffer that shows the picked line in red and redraws the scene.
+        /// </summary>
+        /// <param name="verts">Three floats per vertex, in X, Y, Z order.</param>
+        private void ShowLineHighlight(float[] verts)
+        {
+            Scene.LoadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints, verts.Length / 3, verts);
+            Scene.Invalidate();
+        }
+
+        /// <summary>
+        /// Unloads the highlight of the picked line and redraws the scene.
+        /// </summary>
+        private void ClearLineHighlight()
+        {
             Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
             Scene.Invalidate();
-            if (updateButton)
-            {
-                (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, Mode);
-            }
         }
     }
 }
